When a document is sent, the status text shows when sending started but never when the upload sequence ended, how long it took, or whether it got through. A closing line with the end time, the duration and the outcome would make slow or aborted runs easy to tell apart.

Right now StatusOdpowiedzi opens with "Rozpoczęto wysyłanie: " and the DateTime.Now of that moment. Inside the `if (!this.Dokument.OdebranoDokument)` block the init upload, signing, blob upload and finish upload each add their own lines or stop early through ObsluzOdpowiedz or a message box. Nothing closes the sequence. A run that ends after the blob step leaves its last line as "Wynik AZURE: ...". A run that stops at signing leaves no closing line at all. The user cannot see how long the gateway took, and has to infer from the last stage line whether the document reached finish upload.

I want to keep the start moment in a local, poczatekWysylki, and use it for the existing start line so that text stays the same. At the end of the upload block, just before it closes, I add one line. It holds the end time, the outcome and the elapsed seconds. The outcome comes from this.Dokument.OdebranoDokument, because that flag is the one the finish step sets on success. I considered timing every stage separately. One summary line is enough to spot a slow gateway and keeps the status text short. It also avoids repeating the same timing code after each of the three awaits.

The summary sits inside the `!OdebranoDokument` block on purpose. A repeated call for an already finished document skips the upload and goes straight to SprawdzStatus, so there is no duration to report and no line is written. An exception thrown mid-sequence jumps to the catch, which still only restores the cursor and close button and shows its error box, so no summary appears there either. The seconds are formatted with "0.0", so the decimal separator follows the current culture. Nothing is persisted; DokumentEdycja calls are untouched. A test should pin that the line appears once per upload attempt, whether it succeeds or not, and never on the already-received path.

Take a run that starts at 10:00:00 and finishes upload successfully 12.35 seconds later under a Polish culture. Today it ends with "Wynik FINISH_UPLOAD: Zakończono wysyłanie dokumentu". With the change it is followed by "Koniec wysyłania: <end time> (dokument odebrany, czas: 12,4 s)". A run whose blob upload fails after 3.2 seconds now ends with "(wysyłanie przerwane, czas: 3,2 s)" instead of stopping at the error output.

@@ -90,7 +90,10 @@
                 this.CzyPokazacPrzyciskZamknij = false;
                 this.StatusOdpowiedzi = string.Empty;
                 InitUploadResponseOK initResponse = null;
-                this.StatusOdpowiedzi = Environment.NewLine + "Rozpoczęto wysyłanie: " + DateTime.Now.ToString() + Environment.NewLine + "Typ podpisu: " + IxraVo.Klasy.TypPodpisu.InformacjaTypPodpisu(this.Dokument.TypPodpisu);
+                // The start time is kept so the end of the upload sequence can report how long it
+                // took.
+                DateTime poczatekWysylki = DateTime.Now;
+                this.StatusOdpowiedzi = Environment.NewLine + "Rozpoczęto wysyłanie: " + poczatekWysylki.ToString() + Environment.NewLine + "Typ podpisu: " + IxraVo.Klasy.TypPodpisu.InformacjaTypPodpisu(this.Dokument.TypPodpisu);
 
                 // The status file name is PrefiksUpo + Uid + ".xml", combined with katalog and the
                 // Uid by TworzSciezke; it is computed up front because it is only needed by
@@ -254,6 +257,14 @@
                             }
                         }
                     }
+
+                    // Every upload attempt ends with one summary line, whether it finished or
+                    // stopped at an earlier step; OdebranoDokument tells the two apart.
+                    DateTime koniecWysylki = DateTime.Now;
+                    TimeSpan czasWysylki = koniecWysylki - poczatekWysylki;
+                    string wynikWysylki = this.Dokument.OdebranoDokument ? "dokument odebrany" : "wysyłanie przerwane";
+                    this.StatusOdpowiedzi += Environment.NewLine + "Koniec wysyłania: " + koniecWysylki.ToString()
+                        + " (" + wynikWysylki + ", czas: " + czasWysylki.TotalSeconds.ToString("0.0") + " s)";
                 }
 
                 // The reference line is added only for a finished upload that has a status code
